Looking up, popping and removing entries in Map does more work than the answer needs. A successful get or pop searches for the same key several times, removing by value can walk the whole map twice and may box every value it compares, and backPop copies each pair twice on its way to the end. These calls sit under asset and entity containers, so the waste repeats constantly. Make them cheaper while keeping return values, the default for missing keys, null handling and overridable removal as they are. Matching by value should follow the value type's default equality.

The key-based methods all follow the same pattern: ask ContainsKey, then go back to the dictionary for the real operation. Each of those calls hashes the key and searches its bucket again. get does it twice on a hit, once for the check and once for the indexer. remove by key does it twice as well, once for the check and once for Remove. pop is the worst, because it checks, reads through the indexer and then calls remove, which brings its own two searches.

The cost depends on the key. For a ulong it is small, but the program also keeps assets in a Map with string keys, where every extra search hashes the full string again. A map built with a custom equality comparer pays for that comparer each time. None of the repeated searches can learn anything new, since nothing changes between them.

For get and pop, TryGetValue answers both questions at once: whether the key is there and what it holds. I keep the explicit return of vDefault on a miss instead of leaning on what the out parameter contains, so the method still says plainly what it returns. For remove by key, Dictionary.Remove already does nothing and returns false when the key is missing, so the check in front of it protects against nothing. A null key throws ArgumentNullException from ContainsKey today, and TryGetValue and Remove throw the same exception.

Take a map holding 1 to "one" and 2 to "two". Today pop(2) searches four times: ContainsKey, the indexer, ContainsKey inside remove, and Remove. With the new lines it searches twice, in TryGetValue and in Remove, and still returns "two" and leaves only key 1. get(2) goes from two searches to one. get(5) takes one search either way and returns null, the default for string.

It is tempting to let pop read and remove in one step through the Remove overload with an out value. I decide against it for two reasons. That overload is missing from older .NET profiles that a Unity project may target, and it would skip the class's own remove. Since remove is virtual, a subclass may do bookkeeping there, and pop has to keep going through it. Two searches are a fair price for that.

Removing by value has a different problem. ContainsValue scans the values, and if it finds a match the method starts over with its own enumerator to find the key. With values "a", "b" and "c" in that enumeration order, removing "c" makes three comparisons in the scan and three more in the walk; a single walk needs three in total. A value that is absent costs one full walk before and after, and the map stays untouched. The walk also compares with object.Equals, which boxes both sides when the value is a struct. EqualityComparer<T>.Default accepts null on either side and avoids that boxing for types that implement IEquatable.

That comparer is also the one ContainsValue uses, so ordinary types match exactly as before. The one difference is a type whose IEquatable and object equality disagree: today a pair goes only if the scan finds a typed match and the walk then finds an object match, while afterwards the typed equality alone decides. Such a type is broken already, and I consider the typed answer the right one. backPop has to walk to the end, because the dictionary offers no way to reach its last pair directly, but it reads Current twice per step, copying the pair each time. Keeping one pair variable halves that copying and leaves the result alone.

Tests should pin the results more than the speed: get and pop on present and missing keys, with pop shrinking the map only on a hit; remove by key on a missing key; remove by value with duplicates, where only the first pair goes, with a null value, and with an absent one; and backPop on a single entry and on several. A small subclass that overrides remove and counts calls should confirm that pop still reaches it once on a hit and never on a miss.

@@ -71,9 +71,7 @@
 
         public virtual void remove(K _Key)
         {
-            if (!vContain.ContainsKey(_Key))
-                return;
-
+            // Remove does nothing when the key is missing, so no separate check is needed.
             vContain.Remove(_Key);
         }
 
@@ -83,16 +81,18 @@
         /// </summary>
         public virtual void remove(T _Data)
         {
-            if (!vContain.ContainsValue(_Data))
-                return;
+            // The default comparer accepts null on either side and does not box value types that
+            // implement IEquatable.
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
 
+            // A single walk finds the value together with its key; without a match nothing changes.
             Dictionary<K, T>.Enumerator enumerator = vContain.GetEnumerator();
             while (enumerator.MoveNext())
             {
-                // object.Equals accepts null on either side.
-                if (object.Equals(enumerator.Current.Value, _Data))
+                KeyValuePair<K, T> pair = enumerator.Current;
+                if (comparer.Equals(pair.Value, _Data))
                 {
-                    vContain.Remove(enumerator.Current.Key);
+                    vContain.Remove(pair.Key);
                     break;
                 }
             }
@@ -111,20 +111,18 @@
             if (vContain.Count == 0)
                 return vDefault;
 
-            K key = default(K);
-            T value = vDefault;
+            KeyValuePair<K, T> last = default(KeyValuePair<K, T>);
 
             Dictionary<K, T>.Enumerator enumerator = vContain.GetEnumerator();
             // Walks to the end to find the last pair in enumeration order, so the cost grows with
-            // the map size.
+            // the map size. Current is read once per step to copy each pair only once.
             while (enumerator.MoveNext())
             {
-                key = enumerator.Current.Key;
-                value = enumerator.Current.Value;
+                last = enumerator.Current;
             }
 
-            vContain.Remove(key);
-            return value;
+            vContain.Remove(last.Key);
+            return last.Value;
         }
 
         public virtual T frontPop()
@@ -142,20 +140,22 @@
 
         public virtual T get(K _Key)
         {
-            if (!vContain.ContainsKey(_Key))
+            // TryGetValue checks and reads with a single search for the key.
+            T rValue;
+            if (!vContain.TryGetValue(_Key, out rValue))
                 return vDefault;
 
-            T rValue = vContain[_Key];
             return rValue;
         }
 
         public virtual T pop(K _Key)
         {
-            if (!vContain.ContainsKey(_Key))
+            T rValue;
+            if (!vContain.TryGetValue(_Key, out rValue))
                 return vDefault;
 
-            T rValue = vContain[_Key];
-            // The value is read before removal so it can still be returned.
+            // The value is read before removal so it can still be returned. Removal goes through
+            // the virtual remove so that overrides see it.
             remove(_Key);
 
             return rValue;
